The constructors of the measurement event argument structs repeat the same field assignments over and over. The step, figure assessment and measuring device arguments each spell out every field in several constructors, so the rules that matter, such as which settings come from the figure and which from the measurement, are copied and can drift apart when a field is added or a default changes. We want each rule and default stated once, so the variants differ only where they are meant to. Existing constructor calls must keep compiling and give the same values, including the same failures for missing figures.

The argument structs here are mostly constructors, and most of those constructors are lists of assignments. A struct constructor that does not delegate has to set every field before it returns, so each convenience variant ends up repeating the complete list even when it differs from its neighbour in only one or two values. The interesting part of each variant is buried among lines that say nothing new.

The figure assessment arguments show this best. Four of their constructors assign the same eight fields. Two of them start from a figure and take the measurement from ParentMeasurement; two start from a measurement and take the figure from SelectedFigure. Three of the four set the assessment type to Unknown and read AssessmentMode and ViewMode3D from the figure, each with its own copy of that rule. The two measurement variants are identical except for the camera and zoom flags.

The step arguments have a smaller version of the same problem. The constructor with angle data stores six values and sets the info text to an empty string; the one with an info text stores the figure, line, step and text and fills in an empty list, degrees and UnitFormatSettings(0, 2). Both write all seven fields. The device arguments have a two-device constructor that stores two references and then sets four fields to null, purely to satisfy the language.

Nothing is wrong with the results today. The cost is maintenance: a new field, or a different default for something like the assessment type, has to be applied consistently in several bodies. The compiler catches a forgotten field, but not a field set from the wrong source, and that is precisely the mistake the distinction between measurement and selected figure invites.

The language already offers the right tool, which is delegation through this(...). A constructor that delegates has every field set by the time its own body starts, so the explicit null assignments and the comments explaining them lose their reason to exist. What remains in each variant is the list of values it chooses, which is what a reader wants to see.

For the step arguments I want one private constructor that takes all seven values and does the assigning. The angle variant passes an empty string for the text, and the text variant passes its three fixed values. I could instead let the text variant delegate to the angle variant and then overwrite the text, but that sets the field twice and makes the empty string look like it matters to the text variant. It stays private because callers have no demonstrated need to give angles and text together, and I do not want to widen the public surface in a cleanup.

The empty list deserves care. It has to be a new list on every construction, because a handler that adds values changes the list object itself and not just its copy of the struct. Creating it in the argument of the delegating call does that, since the expression runs each time the constructor runs. A shared static empty list would save an allocation and quietly leak angles from one event to another, so I keep the creation and its comment where the value is chosen.

For the assessment arguments, the five-argument figure constructor can go straight to the public eight-value constructor with objFigure.ParentMeasurement and two false flags. The simplest approach for the measurement variants would be the same, but then SelectedFigure would be read three times in one argument list: once as the figure, once for its mode and once for its view mode. Today it is read once and the stored field is used afterwards. If the property does any work, or the selection changes in between, repeated reads could give a mixed result.

So I put a second private step in between. It takes the measurement, the figure, the method and the two flags, supplies Unknown, and reads the mode and view mode from the figure parameter. The figure-only constructor passes the figure's parent and the figure's own method; the flagged measurement constructor passes its selected figure and the measurement's method. The one-argument measurement constructor then just calls the flagged one with false and false. The difference in where the method comes from stays plain at the two call points, and the shared lookup has one home.

Take a measurement whose method is A and whose selected figure has method B, mode C and view mode D. At present, constructing from the measurement alone gives method A, type Unknown, mode C, view mode D and both flags false. Under the new chain the selected figure is read once, A is passed along with it, and the private step adds Unknown, C and D, so the values are the same. Constructing from that figure directly gives method B with its parent measurement, both before and after. With the flags passed as true and false, camera positioning is on and zooming is off in both forms.

Missing figures have to fail the same way. A null figure dereferences ParentMeasurement immediately today, and the delegating argument does the same before any other constructor is entered. A measurement with nothing selected reads SelectedFigure and the measurement's method without trouble, then throws NullReferenceException when AssessmentMode is read from the null figure. The private step reads AssessmentMode first too, so the exception type and the order of property reads are preserved. I do not want to turn this into a friendlier exception here, because that would be a change of behaviour.

For the devices, the two-device variant becomes a call to the six-device constructor. Its parameters alternate between the md and rd values for each direction, so the two given devices belong in the first and third positions and the rest are null. With devices X and Y, the longitudinal and transversal measuring fields hold X and Y and the other four hold null, as today. All six parameters have the same type, so a swapped position would compile without complaint; this is the one place where I read the argument order twice.

The summary on the assessment struct says that only two constructors take the camera and zoom flags. With the private step that count is no longer right for the struct as a whole, though it still holds for callers, so the wording needs to speak of public constructors. The remark that the method comes from the measurement while the modes come from the figure moves to the flagged variant, where the choice is now made. I leave the user action arguments alone: the processor creates them from a user action and then checks Cancel, and there is no repeated construction to fold.

Tests should pin values rather than structure. For the step arguments, the text variant should give an empty list, degrees and the given text, and two instances should not share a list; the angle variant should keep the very list it was passed. For the assessment arguments, a measurement whose method differs from that of its selected figure separates the two sources, and null figure and empty selection should both throw NullReferenceException. The eight-value and six-device constructors probably only store what they receive, which I still have to confirm, since the shorter variants now rest on that.

@@ -29,6 +29,34 @@
         /// The angle list is stored as passed, not copied, and Info starts empty.
         /// </summary>
         public SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep, System.Collections.Generic.List<double> lstAngles, AngleUnit angleUnit, UnitFormatSettings formatSettings)
+            : this(objFigure, objLine, objStep, lstAngles, angleUnit, formatSettings, "")
+        {
+        }
+
+        /// <summary>
+        /// Variant without angle data and without info text
+        /// </summary>
+        public SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep)
+            : this(objFigure, objLine, objStep, "")
+        {
+        }
+
+        /// <summary>
+        /// Variant without angle data: the angle list is empty, the unit is degrees, and the format
+        /// settings are fixed.
+        /// </summary>
+        public SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep, string strInfo)
+            // A fresh empty list lets handlers enumerate Angles without a null check when no
+            // angles were taken.
+            : this(objFigure, objLine, objStep, new System.Collections.Generic.List<double>(), AngleUnit.Degree, new UnitFormatSettings(0, 2), strInfo)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every field. The public constructors only choose the values that are passed on
+        /// to this one.
+        /// </summary>
+        private SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep, System.Collections.Generic.List<double> lstAngles, AngleUnit angleUnit, UnitFormatSettings formatSettings, string strInfo)
         {
             this.objFigure = objFigure;
             this.objLine = objLine;
@@ -36,33 +64,6 @@
             this.lstAngles = lstAngles;
             this.angleUnit = angleUnit;
             this.formatSettings = formatSettings;
-
-            // Assigned because a struct constructor must set every field before it returns.
-            this.strInfo = "";
-        }
-
-        /// <summary>
-        /// Variant without angle data and without info text
-        /// </summary>
-        public SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep)
-            : this(objFigure, objLine, objStep, "")
-        {
-        }
-
-        /// <summary>
-        /// Variant without angle data: the angle list is empty, the unit is degrees, and the format
-        /// settings are fixed.
-        /// </summary>
-        public SMeasurementStepCompletedArgs(CFigure objFigure, CLine objLine, CStep objStep, string strInfo)
-        {
-            this.objFigure = objFigure;
-            this.objLine = objLine;
-            this.objStep = objStep;
-            // A fresh empty list lets handlers enumerate Angles without a null check when no
-            // angles were taken.
-            this.lstAngles = new System.Collections.Generic.List<double>();
-            this.angleUnit = AngleUnit.Degree;
-            this.formatSettings = new UnitFormatSettings(0, 2);
             this.strInfo = strInfo;
         }
 
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// Only the two constructors that take the camera and zoom flags as parameters can set them to
-    /// true; every other constructor sets both to false.
+    /// Only the two public constructors that take the camera and zoom flags as parameters can set
+    /// them to true; every other public constructor sets both to false.
     /// </summary>
     public struct SFigureAssessmentChangedArgs
     {
@@ -187,16 +188,9 @@
         }
 
 		public SFigureAssessmentChangedArgs(CFigure objFigure, enmAssessmentMethod assessmentMethod, enmAssessmentType assessmentType, enmAssessmentMode assessmentMode, enmViewMode3D viewMode3D)
-		{
 			// The measurement comes from the figure, so passing a null figure throws here.
-			this.objMeasurement = objFigure.ParentMeasurement;
-			this.objFigure = objFigure;
-			this.assessmentMethod = assessmentMethod;
-			this.assessmentType = assessmentType;
-			this.assessmentMode = assessmentMode;
-			this.viewMode3D = viewMode3D;
-			this.blnSetCameraPosition = false;
-			this.blnZoomFigure = false;
+			: this(objFigure.ParentMeasurement, objFigure, assessmentMethod, assessmentType, assessmentMode, viewMode3D, false, false)
+		{
 		}
 
 		/// <summary>
@@ -204,15 +198,8 @@
 		/// The figure must not be null.
 		/// </summary>
 		public SFigureAssessmentChangedArgs(CFigure objFigure)
-		{
-			this.objMeasurement = objFigure.ParentMeasurement;
-			this.objFigure = objFigure;
-			this.assessmentMethod = objFigure.AssessmentMethod;
-			this.assessmentType = enmAssessmentType.Unknown;
-			this.assessmentMode= objFigure.AssessmentMode;
-			this.viewMode3D = objFigure.ViewMode3D;
-			this.blnSetCameraPosition = false;
-			this.blnZoomFigure = false;
+			: this(objFigure.ParentMeasurement, objFigure, objFigure.AssessmentMethod, false, false)
+		{
 		}
 
 		/// <summary>
@@ -220,35 +207,29 @@
 		/// with nothing selected throws NullReferenceException.
 		/// </summary>
 		public SFigureAssessmentChangedArgs(CMeasurement objMeasurement)
-		{
-			this.objMeasurement = objMeasurement;
-			this.objFigure = objMeasurement.SelectedFigure;
+			: this(objMeasurement, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Same lookup as the single-argument measurement constructor, except that the camera and
+		/// zoom flags come from the caller.
+		/// </summary>
+		public SFigureAssessmentChangedArgs(CMeasurement objMeasurement, bool blnSetCameraPosition, bool blnZoomFigure)
 			// The assessment method comes from the measurement, while the mode and view mode come
 			// from its selected figure.
-			this.assessmentMethod = objMeasurement.AssessmentMethod;
-			this.assessmentType = enmAssessmentType.Unknown;
-			// objFigure here is the field assigned from SelectedFigure two lines above, not a
-			// parameter.
-			this.assessmentMode = objFigure.AssessmentMode;
-			this.viewMode3D = objFigure.ViewMode3D;
-			this.blnSetCameraPosition = false;
-			this.blnZoomFigure = false;
-		}
-
-		/// <summary>
-		/// Same lookup as the single-argument measurement constructor, except that the camera and
-		/// zoom flags come from the caller.
-		/// </summary>
-		public SFigureAssessmentChangedArgs(CMeasurement objMeasurement, bool blnSetCameraPosition, bool blnZoomFigure)
-		{
-			this.objMeasurement = objMeasurement;
-			this.objFigure = objMeasurement.SelectedFigure;
-			this.assessmentMethod = objMeasurement.AssessmentMethod;
-			this.assessmentType = enmAssessmentType.Unknown;
-			this.assessmentMode = objFigure.AssessmentMode;
-			this.viewMode3D = objFigure.ViewMode3D;
-			this.blnSetCameraPosition = blnSetCameraPosition;
-			this.blnZoomFigure = blnZoomFigure;
+			: this(objMeasurement, objMeasurement.SelectedFigure, objMeasurement.AssessmentMethod, blnSetCameraPosition, blnZoomFigure)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the constructors that are given no assessment type: the type is set to
+		/// Unknown, and the mode and view mode are read from objFigure, which must not be null.
+		/// SelectedFigure is passed in as objFigure so that it is read only once.
+		/// </summary>
+		private SFigureAssessmentChangedArgs(CMeasurement objMeasurement, CFigure objFigure, enmAssessmentMethod assessmentMethod, bool blnSetCameraPosition, bool blnZoomFigure)
+			: this(objMeasurement, objFigure, assessmentMethod, enmAssessmentType.Unknown, objFigure.AssessmentMode, objFigure.ViewMode3D, blnSetCameraPosition, blnZoomFigure)
+		{
 		}
 	}
 
@@ -280,16 +261,8 @@
 		/// Only the two measuring devices are set; all reference and diagonal devices are null.
 		/// </summary>
 		public SMeasurementDeviceChangedArgs(Devices.CMeasurementDevice mdLongitudinal, Devices.CMeasurementDevice mdTransversal)
-		{
-			this.mdLongitudinal = mdLongitudinal;
-			this.mdTransversal = mdTransversal;
-
-			// These fields are assigned null explicitly because a struct constructor has to set
-			// every field.
-			rdLongitudinal = null;
-			rdTRansversal = null;
-			mdDiagonal = null;
-			rdDiagonal = null;
+			: this(mdLongitudinal, null, mdTransversal, null, null, null)
+		{
 		}
 	}
 
